Every transaction started through the database helpers uses the provider's default isolation level, and callers have no way to ask for anything else. Some repository work needs stricter isolation, such as a read-then-write that must not see concurrent changes. Other work, such as read-only lookups, could use looser isolation. Today the only way to get either is to bypass the helpers and repeat their open, commit, rollback and close handling by hand. Callers should be able to state the isolation level when running an action or a query. Every existing call should behave exactly as it does now.

Both helpers in this class follow the same pattern. They open the connection if the caller has not, and start a transaction with a bare `p_conexion.BeginTransaction()`. They run the delegate, roll back and rethrow on any exception, and commit otherwise. A finally block closes the connection only if the helper opened it. The parameterless `BeginTransaction()` is the limitation. `IDbConnection` also offers `BeginTransaction(IsolationLevel)`, but nothing in the class lets a caller reach it. So the isolation level is always whatever the provider uses by default, which is probably read committed for the usual SQL providers.

The repositories call `UtilidadesBd.Ejecutar(conexion, delegate (IDbTransaction t) { ... })` for actions and `UtilidadesBd.Ejecutar<decimal?>(conexion, ...)` for queries, always with two arguments. Those calls must keep compiling, must resolve to the same kind of overload, and must keep getting a transaction started with the parameterless call. The explicit generic argument on the query call means only the generic overloads are candidates there. Any new overload with three parameters cannot interfere with a two-argument call.

I want the transaction logic written once per delegate kind, not duplicated into isolation-aware copies. Each body therefore moves into a private method that takes a nullable `IsolationLevel?`: `EjecutarAccion` for actions and `EjecutarConsultaInterna<TResultado>` for queries. The existing public `Ejecutar` overloads pass `null`. New public overloads take an `IsolationLevel p_nivel` between the connection and the delegate and pass it through. The private methods need names different from `Ejecutar`. Otherwise a call like `Ejecutar(p_conexion, null, p_accion)` would compete with the public three-parameter overloads, and the `null` literal would make resolution fragile.

The nullable type is what keeps today's behaviour intact. I could have used `IsolationLevel.Unspecified` as the "no preference" value and always called `BeginTransaction(nivel)`. But providers do not agree on what `Unspecified` means, and some reject it. The old two-argument path would then stop being a plain `BeginTransaction()`. With `null` meaning "not given", a small helper, `IniciarTransaccion`, calls the parameterless `BeginTransaction()` when there is no value and `BeginTransaction(p_nivel.Value)` when there is one. The existing callers end up on exactly the call they make today.

If a caller passes `IsolationLevel.Unspecified` explicitly through the new overload, it goes to the provider unchanged. I do not reinterpret or validate it. The same applies to levels a provider or database may not support, such as snapshot isolation without the database being configured for it. The provider's exception comes out of `IniciarTransaccion`. That happens inside the outer try but before the inner one, so no rollback is attempted on a transaction that never existed. The finally block still closes the connection if the helper opened it. That matches what happens today when `BeginTransaction()` itself fails.

The trace output keeps its existing lines and their order in each method. In the action method "Iniciando nueva transacción..." is written before the transaction starts. In the query method it is written after. I keep that difference rather than tidying it, because it is not what this change is about. The only new trace line appears when a level is actually requested: "Nivel de aislamiento solicitado: " followed by the enum name. Someone reading the trace can then tell which transactions ran with a non-default level. Calls without a level produce exactly the trace they produce today.

The argument checks move into the private methods with the same parameter names, so `ArgumentNullException("p_conexion")` and `ArgumentNullException("p_accion")`/`("p_consulta")` are still thrown in the same order for the same inputs. They now come from one frame deeper, which no caller should depend on. The `TResultado resultado` variable and its definite-assignment reasoning stay inside the query body untouched. The comment there about no unassigned value escaping remains true.

`EjecutarConsulta` exists because a lambda can bind to both `Accion` and `Consulta<TResultado>`, and a distinct name lets callers choose the query form. That ambiguity exists in the three-parameter world too. `Ejecutar(conexion, nivel, t => ...)` could match either the action or the query overload. So I add a matching `EjecutarConsulta<TResultado>(conexion, nivel, consulta)` that forwards to the generic `Ejecutar` with the level. Inside it, `p_consulta` is typed as `Consulta<TResultado>` and does not convert to `Accion`, so the forward resolves unambiguously, just as the existing one does.

An example of the unchanged path: the repository's `UtilidadesBd.Ejecutar(vConexion, delegate (IDbTransaction vTransaccion) { ... })` on a closed connection. Today it opens the connection, calls `BeginTransaction()`, runs the delegate, commits and closes. With the change it reaches `EjecutarAccion(p_conexion, null, p_accion)`, and `IniciarTransaccion` sees no value and calls `BeginTransaction()`. The open, commit, close and trace sequence is identical.

An example of the new path: `conexion.Ejecutar(IsolationLevel.Serializable, delegate (IDbTransaction t) { ... })` on a closed connection. Today this does not compile, because no overload takes a level. With the change it opens the connection and traces "Iniciando nueva transacción...". It then traces "Nivel de aislamiento solicitado: Serializable", calls `BeginTransaction(IsolationLevel.Serializable)`, runs the delegate, commits and closes. With the query form, `conexion.EjecutarConsulta(IsolationLevel.ReadUncommitted, t => ...)` returns the delegate's result exactly as the two-argument form does. The only difference is the level of the transaction it ran in.

Tests should cover several points, using a fake `IDbConnection` that records which `BeginTransaction` overload was called and with what argument. The two-argument `Ejecutar`, the generic `Ejecutar` and `EjecutarConsulta` must still call the parameterless overload. Each new overload must call `BeginTransaction(IsolationLevel)` with the given value, including `Unspecified`, passed through unchanged. When `BeginTransaction` throws for a requested level, the exception must propagate, `Rollback` must not be called, and the connection must be closed if it started closed. The existing commit and rollback cases must hold for both the null and the explicit level.

Nothing else in the class has to change. The delegate types stay as they are, and the public signatures that exist today keep their names, parameters and return types. Only new overloads are added beside them.

@@ -10,6 +10,18 @@
         public delegate void Accion(IDbTransaction p_transaccion);
 
         public static void Ejecutar(this IDbConnection p_conexion, Accion p_accion)
+        {
+            EjecutarAccion(p_conexion, null, p_accion);
+        }
+
+        // Igual que Ejecutar, pero la transacción se inicia con el nivel de aislamiento indicado.
+        public static void Ejecutar(this IDbConnection p_conexion, IsolationLevel p_nivel, Accion p_accion)
+        {
+            EjecutarAccion(p_conexion, p_nivel, p_accion);
+        }
+
+        // Sin nivel de aislamiento (null) se usa el predeterminado del proveedor.
+        private static void EjecutarAccion(IDbConnection p_conexion, IsolationLevel? p_nivel, Accion p_accion)
         {
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
@@ -27,7 +39,7 @@
             try
             {
                 Trace.WriteLine("Iniciando nueva transacción...");
-                IDbTransaction transaccion = p_conexion.BeginTransaction();
+                IDbTransaction transaccion = IniciarTransaccion(p_conexion, p_nivel);
                 try
                 {
                     // Any exception from the action rolls back, and the bare throw keeps its
@@ -55,6 +67,18 @@
             }
         }
 
+        // Inicia la transacción con el nivel de aislamiento indicado o, si no se indica,
+        // con el predeterminado del proveedor, igual que BeginTransaction() sin argumentos.
+        private static IDbTransaction IniciarTransaccion(IDbConnection p_conexion, IsolationLevel? p_nivel)
+        {
+            if (p_nivel.HasValue)
+            {
+                Trace.WriteLine("Nivel de aislamiento solicitado: " + p_nivel.Value);
+                return p_conexion.BeginTransaction(p_nivel.Value);
+            }
+            return p_conexion.BeginTransaction();
+        }
+
         public delegate TResultado Consulta<TResultado>(IDbTransaction p_transaccion);
 
         // Sobrecarga para desambiguar
@@ -65,7 +89,25 @@
             return Ejecutar(p_conexion, p_consulta);
         }
 
+        // Sobrecarga para desambiguar, con nivel de aislamiento
+        public static TResultado EjecutarConsulta<TResultado>(this IDbConnection p_conexion, IsolationLevel p_nivel, Consulta<TResultado> p_consulta)
+        {
+            return Ejecutar(p_conexion, p_nivel, p_consulta);
+        }
+
         public static TResultado Ejecutar<TResultado>(this IDbConnection p_conexion, Consulta<TResultado> p_consulta)
+        {
+            return EjecutarConsultaInterna(p_conexion, null, p_consulta);
+        }
+
+        // Igual que Ejecutar, pero la transacción se inicia con el nivel de aislamiento indicado.
+        public static TResultado Ejecutar<TResultado>(this IDbConnection p_conexion, IsolationLevel p_nivel, Consulta<TResultado> p_consulta)
+        {
+            return EjecutarConsultaInterna(p_conexion, p_nivel, p_consulta);
+        }
+
+        // Sin nivel de aislamiento (null) se usa el predeterminado del proveedor.
+        private static TResultado EjecutarConsultaInterna<TResultado>(IDbConnection p_conexion, IsolationLevel? p_nivel, Consulta<TResultado> p_consulta)
         {
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
@@ -84,7 +126,7 @@
             TResultado resultado;
             try
             {
-                IDbTransaction transaccion = p_conexion.BeginTransaction();
+                IDbTransaction transaccion = IniciarTransaccion(p_conexion, p_nivel);
                 Trace.WriteLine("Iniciando nueva transacción...");
                 try
                 {
